When imported KML fields share a name, a problem reported by field name validation can be pinned on the wrong field. The corrected name then goes to another field, possibly one the user chose not to keep, and the faulty field keeps its bad name. Each validation error and its corrected name should land on exactly the kept field that caused it, so users can trust what they see.

The loop that fills the collection for the field checker goes through every mapping in vm and adds only those whose SourceField.IsKept is true. The checker then reports each problem with a FieldIndex into that collection. The error loop uses the index to fetch oldField, but then throws the position away: it takes oldField.Name and searches vm for the first mapping whose source name matches, falling back to the target name. Names are not a reliable key here. Repeated names are one of the things a field checker exists to catch, and vm also holds fields that were never submitted.

Take three kept fields, all called "Name", and suppose the checker reports indexes 1 and 2 and proposes "Name_1" and "Name_2". At present both lookups find the first mapping, because its source name is still "Name". Its target becomes "Name_1", then "Name_2", while the second and third keep "Name" and still collide. Matching by position leaves the first alone and gives "Name_1" to the second and "Name_2" to the third. Another case is an unkept "my-field" followed by a kept "my-field". The only submitted field has index 0, yet the search returns the unkept mapping, so a proposed "my_field" goes to a field that is not being imported and the kept one stays invalid. With the new lookup, index 0 is the kept mapping.

The fix is to keep the pairing the index already offers. I collect the kept mappings into a list first and build the checker's input from that same list, so position in the list and position in the collection agree by construction. I considered restricting the name search to kept fields, but that cures only the second case, and skipping mappings that were already corrected would depend on the order in which errors arrive. Indexing vm directly would be wrong as soon as an unkept field precedes a kept one.

This also retires the fallback to First, which would stop the import with a bare "no matching element" exception if a name came back from the field object in a different form. The oldField variable has no purpose once the name is not needed, so it goes too. If nothing is kept, the list is empty and the collection stays empty, as it does now. Where all names are distinct, the same mapping is found as before.

Both the raster and the feature importer get their mappings from this method, and neither call has to change. They will see different target names only when names repeat. A test should pin down the three "Name" fields and the unkept-then-kept pair, plus an unkept field placed before a single invalid one with a different name. It should also confirm that AddField appends in order and accepts repeated names, since the pairing rests on that.

@@ -80,23 +80,21 @@
             var fieldEdit = new FieldCheckerClass { ValidateWorkspace = outputWorkspace };
             var fields = new FieldsClass();
 
-            foreach (KmlFieldImporter.FieldMapping fieldDescriptionProxy in vm)
-            {
-                // Fields that are not kept are left out of validation, so the checker's indexes
-                // count kept fields only.
-                if (fieldDescriptionProxy.SourceField.IsKept)
-                {
-                    //add the new field name
-                    IFieldEdit field = KmlFieldImporter.CreateField
-                           (
-                            string.IsNullOrEmpty(fieldDescriptionProxy.TargetField.FieldName)
-                            ? fieldDescriptionProxy.SourceField.FieldName
-                            : fieldDescriptionProxy.TargetField.FieldName
-                           );
-
-                    fields.AddField(field);
-                }
-
+            // Fields that are not kept are left out of validation, so the checker's indexes
+            // count kept fields only. This list has the same order as the validated fields.
+            List<KmlFieldImporter.FieldMapping> keptMappings = vm.Where(fd => fd.SourceField.IsKept).ToList();
+
+            foreach (KmlFieldImporter.FieldMapping fieldDescriptionProxy in keptMappings)
+            {
+                //add the new field name
+                IFieldEdit field = KmlFieldImporter.CreateField
+                       (
+                        string.IsNullOrEmpty(fieldDescriptionProxy.TargetField.FieldName)
+                        ? fieldDescriptionProxy.SourceField.FieldName
+                        : fieldDescriptionProxy.TargetField.FieldName
+                       );
+
+                fields.AddField(field);
             }
 
             //now see what our field name validation engine says about this list
@@ -113,16 +111,11 @@
                 while ((fieldError = enumFieldError.Next()) != null)
                 {
 
-                    IField oldField = fields.get_Field(fieldError.FieldIndex);
                     IField newField = newFields.get_Field(fieldError.FieldIndex);
 
-                    // A mapping is matched by source name first and by target name second; if
-                    // neither matches, First throws.
-                    KmlFieldImporter.FieldMapping fieldDescriptionProxy = vm.FirstOrDefault(fd => string.Equals(fd.SourceField.FieldName, oldField.Name));
-                    if (fieldDescriptionProxy == null)
-                    {
-                        fieldDescriptionProxy = vm.First(fd => string.Equals(fd.TargetField.FieldName, oldField.Name));
-                    }
+                    // The mapping is matched by position, not by name: names can repeat, and a
+                    // field that is not kept can share its name with a validated one.
+                    KmlFieldImporter.FieldMapping fieldDescriptionProxy = keptMappings[fieldError.FieldIndex];
 
                     //first use the new field name
                     fieldDescriptionProxy.TargetField.FieldName = newField.Name;
